Creating or copying a report image in an images group gives the caller no way to say where the new image goes. The caller has to make the image, wrap it in a one-element array and call MoveImages separately. Report scripts that insert a picture beside an existing one repeat this every time. Please let CreateImage and CopyImage also accept a MoveItemLocation and an optional reference image, and return the new image already placed. If placing fails, the usual NXException should reach the caller, and the new image stays in the group. Existing calls must behave as they do today.

CreateImage takes an image file and a display name, and CopyImage takes a source image. Neither signature has a parameter for position, so the class offers no way to say where the new image should end up at the moment it is made. Position is only expressed in MoveImages, which takes an array of images, a MoveItemLocation and a reference image.

The cost falls on anyone who wants the most ordinary insertion, which is one new picture beside one that is already there. They call CreateImage, keep the result, build an array around it and call MoveImages on the same group. Nothing in that sequence is difficult, but it is the same three steps each time. If the last step is forgotten, no error follows, and the image simply stays wherever the native side put it.

Take a group with an image a, a MoveItemLocation value held in location, and the file "front.png" with the display name "Front". Today CreateImage("front.png", "Front") returns the new image, and placing it needs a further MoveImages(new ReportImage[] { image }, location, a). A call such as CreateImage("front.png", "Front", location, a) does not compile, because the only public CreateImage has two parameters. With the new overload that four-argument call compiles, creates the image, moves it relative to a and returns it.

Copying works the same way, and there the reference will often be the source itself. CopyImage(a, location, a) does not compile at present. Under the new lines it first copies a, then moves the copy to location with a as the reference, and returns the copy. Using a in both roles is safe in the managed code, because the array handed to MoveImages holds only the copy and never a.

I want overloads rather than optional parameters on the existing methods. Adding parameters to the present signatures would break assemblies already built against them, even if their source still compiled. UserImagesGroupItem derives from ImagesGroupItem, so it inherits the overloads without any change of its own. I would also rather not invent a default MoveItemLocation, since I have no basis for picking one on the caller's behalf.

Each overload is built from the public methods that already exist. It calls the shorter CreateImage or CopyImage and passes the result to a small private method, PlaceNewImage, which wraps the image in a one-element array, calls MoveImages and returns the image. This keeps the marshalling and the status checks in one place each. The alternative is a native entry point that creates and places in one step, but I know of none and will not declare one on a guess.

The order of the two steps settles most of the failure behaviour. If creating or copying throws, PlaceNewImage is never entered, because its argument is evaluated first. The caller then sees exactly the exception that the shorter method raises, and no move is attempted.

The harder case is a successful create followed by a failed move, for instance when the native side rejects the reference image. The group then holds an image that the caller has no returned object for. I considered deleting it, but DeleteImages passes only the group's own handle and names no particular image, so using it for cleanup could affect the images that were there before. Leaving the new image in place and letting the exception through is the safer choice. The documentation on both overloads has to say so, and a caller who needs to recover can look for the image with GetImages.

A caller who wants tighter control over that failure can still make the two calls separately and hold on to the image in between. That is one more reason to leave the shorter methods alone. The reference image stays optional: a null is handed to MoveImages as it is, so the new methods add no rule of their own about which locations need a reference.

The comments need some care as well. The header says that each method calls JAM.StartCall and passes the item's handle to libnxreportfw, which will not be literally true of overloads that only delegate. I will reword it in terms of native calls, because each of the two steps still goes through a method that starts with JAM.StartCall. The existing CreateImage and CopyImage also gain short summaries stating that they pass no position and pointing to the new overloads, and MoveImages gets one stating that its reference may be null.

Source that calls the existing methods should resolve as before, because the argument counts differ: two against four for CreateImage, and one against three for CopyImage. The one caller who could notice is code that finds CreateImage or CopyImage by reflection with the name alone, since the name now matches two public methods. That is probably rare, and passing the parameter types resolves it.

A test needs a session with a report, so it probably belongs with whatever integration tests exercise this library. It should create an image with a location and a reference, then confirm through GetImages that the returned image sits where the separate CreateImage and MoveImages calls would have put it. The same check should cover CopyImage with the source as its own reference, and a null reference should give the same result as passing null to MoveImages. Finally, a move that the native side refuses should raise NXException and leave the group with one more image than before, which pins down the documented failure behaviour.

@@ -1,9 +1,11 @@
 /*
  * Works on the report images held by an images group item: creating one from a file and display
  * name, copying one, listing them, moving a list of them to a MoveItemLocation beside an optional
- * reference image, and a delete call that takes no image list. Each method calls JAM.StartCall,
- * passes the handle JAM.Lookup gives for this item's Tag to libnxreportfw, and throws NXException
- * on a nonzero status. Images come back as native handles that NXObjectManager.Get turns into
+ * reference image, and a delete call that takes no image list. Creating and copying can also take
+ * a location and reference image; the new image is then moved there by a second native call. Each
+ * native call into libnxreportfw follows a JAM.StartCall, is given the handle JAM.Lookup returns
+ * for this item's Tag, and leads to an NXException on a nonzero status. Images come back as native
+ * handles that NXObjectManager.Get turns into
  * ReportImage objects, and go out as handles looked up from their Tags.
  */
 using NXOpen.Utilities;
@@ -36,6 +38,10 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Creates an image from a file and a display name. No position is passed to the native
+        /// call; use the overload that takes a MoveItemLocation to place the image as well.
+        /// </summary>
         public ReportImage CreateImage(string imageFile, string displayName)
         {
             JAM.StartCall();
@@ -58,6 +64,25 @@
             return (ReportImage)NXObjectManager.Get(JAM.Lookup(__jam_ref_pReportImage));
         }
 
+        /// <summary>
+        /// Creates an image from a file and a display name, moves it to newLocation relative to
+        /// pReferencedImage, and returns it. pReferencedImage may be null, as in MoveImages.
+        /// </summary>
+        /// <remarks>
+        /// Creating and moving are two native calls. If the move fails, its NXException is thrown
+        /// and the new image stays in the group, where GetImages can still find it.
+        /// </remarks>
+        public ReportImage CreateImage(string imageFile, string displayName, MoveItemLocation newLocation, ReportImage pReferencedImage)
+        {
+            // A failed create throws here, before any move is attempted.
+            ReportImage newImage = CreateImage(imageFile, displayName);
+            return PlaceNewImage(newImage, newLocation, pReferencedImage);
+        }
+
+        /// <summary>
+        /// Copies an image. No position is passed to the native call; use the overload that takes
+        /// a MoveItemLocation to place the copy as well.
+        /// </summary>
         public ReportImage CopyImage(ReportImage pReportImage)
         {
             JAM.StartCall();
@@ -71,6 +96,21 @@
             }
 
             return (ReportImage)NXObjectManager.Get(JAM.Lookup(__jam_ref_pReportImageCopy));
+        }
+
+        /// <summary>
+        /// Copies an image, moves the copy to newLocation relative to pReferencedImage, and
+        /// returns the copy. pReferencedImage may be null, and may be the source image itself.
+        /// </summary>
+        /// <remarks>
+        /// Copying and moving are two native calls. If the move fails, its NXException is thrown
+        /// and the copy stays in the group, where GetImages can still find it.
+        /// </remarks>
+        public ReportImage CopyImage(ReportImage pReportImage, MoveItemLocation newLocation, ReportImage pReferencedImage)
+        {
+            // A failed copy throws here, before any move is attempted.
+            ReportImage newImage = CopyImage(pReportImage);
+            return PlaceNewImage(newImage, newLocation, pReferencedImage);
         }
 
         /// <summary>
@@ -102,6 +142,11 @@
             JAM.SMFree(__jam_ref_pReportImages);
         }
 
+        /// <summary>
+        /// Moves the given images to newLocation relative to pReferencedImage, which may be null.
+        /// To place an image as it is made, use the CreateImage or CopyImage overload that takes a
+        /// MoveItemLocation.
+        /// </summary>
         public void MoveImages(ReportImage[] pReportImages, MoveItemLocation newLocation, ReportImage pReferencedImage)
         {
             JAM.StartCall();
@@ -118,6 +163,17 @@
             }
         }
 
+        /// <summary>
+        /// Moves an image that was just created or copied, and returns that same image.
+        /// </summary>
+        private ReportImage PlaceNewImage(ReportImage newImage, MoveItemLocation newLocation, ReportImage pReferencedImage)
+        {
+            // A failed move is not undone: DeleteImages cannot be told to delete only this image,
+            // so calling it here could affect the images that were in the group before.
+            MoveImages(new ReportImage[] { newImage }, newLocation, pReferencedImage);
+            return newImage;
+        }
+
         public void DeleteImages()
         {
             JAM.StartCall();
